A sphere surface keeps its segment heights, segment area and cap area exactly as callers set them. When the radius changes afterwards, those figures still describe the old sphere until somebody works out and assigns each one again, and nothing signals that they are out of date.

Callers that keep the same segment division should be able to ask a surface to have these sizes and areas follow its radius. It must be opt-in: by default, every value reads back exactly as it was set. The delta angle never changes with the radius, and the choice is not saved with the surface.

The surface holds a radius next to five figures that describe how the sphere is divided: segment height, last segment height, delta angle, segment area and cap area. Each is a plain field behind a setter and a getter. The comment in the Radius setter says outright that changing the radius triggers nothing and that the derived sizes and areas are set separately. So the object can hold a radius of 5 together with heights and areas that belong to a radius of 10.

Take a surface with radius 10, segment height 2, last segment height 1.5, segment area 4 and cap area 50. If the radius is set to 5, the present getters still return 2, 1.5, 4 and 50. For the same division on a sphere half the size, the right answers are 1, 0.75, 1 and 12.5. The caller has to know this and assign four values again; forgetting one leaves an inconsistent surface that looks perfectly normal.

The relation itself is simple as long as the division stays the same. Lengths on the sphere grow with the radius, areas grow with its square, and angles do not move. That lets me offer the behaviour without knowing how the figures were first computed or which unit the angle uses. I only need the ratio between the current radius and the radius for which a value was given.

It cannot be the default. A segment height may come from something of fixed size, in which case a larger sphere gets more rows and not taller ones, and the last segment height becomes a different remainder altogether. The cap area has the same ambiguity: it scales only if the plane that bounds it moves along with the sphere. The class cannot tell these cases apart, so the caller has to choose. I therefore add a public boolean, ScaleSegmentsWithRadius, that starts as false.

The most obvious implementation is to multiply the four fields inside the Radius setter. I reject that because it destroys information. Going from 10 to 0 and then to 5 turns every figure into zero at the first step, and nothing can bring them back at the second. Repeated changes would also pile up rounding errors, and any other place that assigns the radius field would need the same treatment or be silently left out.

Instead I keep each value exactly as it was set and remember the radius that was current at that moment. The getters do the scaling when they are read. With the example above, the height is stored as 2 with radius 10; at radius 5 the getter gives 2 times 0.5, which is 1, and the segment area gives 4 times 0.5 times 0.5, again 1. At radius 0 both read as 0, and at radius 10 the height is 2 again, because the stored figure was never touched.

Each of the four values needs its own remembered radius, not one shared between them. Callers assign them one at a time, and nothing stops someone from setting the height at radius 10 and the segment area at radius 5. With a single shared radius, the second assignment would quietly change the meaning of the first. Four extra doubles are a small price for keeping them independent.

The setters record the radius whether or not the option is on. That makes the order of switching irrelevant: a caller can set the sizes, change the radius and only then turn the option on, and the getters give scaled figures at once. Turning it off returns the figures as they were set. The switch affects reading only, so it needs no conversion step of its own.

Some radii give no usable ratio. If a value is stored while the radius is zero or negative, there is nothing to scale from, and the helper returns a ratio of 1, so the getter hands back the stored value. The same holds for a value that has never been set, whose remembered radius is still zero. A negative current radius also yields 1, because a negative height would be worse than an unscaled one. The radius setter accepts such numbers today, and I leave that alone.

With the option off the ratio is also 1, and multiplying a double by exactly 1 does not alter it. When the radius is the same as at the time of setting, an ordinary positive radius divided by itself is exactly 1 too. Existing callers thus read back precisely what they assigned, with no drift in the last digit.

One ordering rule does matter once the option is on. A caller who computes sizes for a new radius must assign the radius first and the sizes second. Otherwise the sizes are tied to the old radius and get scaled a second time. I put this in the property's documentation, since it is an easy way to misuse the feature. Reading a scaled value and writing it back at a positive radius is harmless, because it is then recorded against the current radius.

The property goes on the class and not on ISphereSurface, since extending the interface would force every other implementer to follow. Sphere holds its surface as a SphereSurface and builds it either without arguments or from a name and a radius, so the option is reachable there and those constructions keep working with it switched off. Whether code that holds only the interface needs the option as well still has to be checked; I would not widen the interface on a guess.

I do not write the option or the remembered radii to XML, as that would alter a stored format for a reading preference. DeltaAngle keeps its plain getter and setter, because the angle per row is the same on any sphere with the same division. The comment in the Radius setter has to change as well: its claim that sizes and areas are set separately is no longer the whole story when the option is on.

A test should first pin the default: set the four values at radius 10, move to radius 5, and expect 2, 1.5, 4 and 50 unchanged. With the option on it should expect 1, 0.75, 1 and 12.5, and an unchanged delta angle. Going through radius 0 and back to 10 should restore the set figures. Further cases worth having are values set at different radii, a value set at radius 0, a negative radius, and switching the option on after the radius has already changed.

@@ -22,6 +22,21 @@
 		private double segmentArea = 0;
 		private double capArea = 0;
 
+		/// <summary>
+		/// The radius that was current when the segment size or area was set. As long as it is zero
+		/// there is nothing to scale from.
+		/// </summary>
+		private double segmentHeightRadius = 0;
+		private double lastSegmentHeightRadius = 0;
+		private double segmentAreaRadius = 0;
+		private double capAreaRadius = 0;
+
+		/// <summary>
+		/// True if the segment sizes and areas follow the radius when they are read. This is not
+		/// saved to XML.
+		/// </summary>
+		private bool scaleSegmentsWithRadius = false;
+
 		#endregion 
 
 		#region public constructors
@@ -65,7 +80,79 @@
 
 		#endregion
 
+		#region public properties
+
+		/// <summary>
+		/// Sets or gets whether the segment sizes and areas follow the radius. The default is false:
+		/// every value is returned exactly as it was set.
+		/// </summary>
+		/// <remarks>
+		/// If true, the segment heights are returned in proportion to the radius, and the segment
+		/// area and cap area in proportion to the square of the radius. Each value is scaled from
+		/// the radius that was current when that value was set. The delta angle does not depend on
+		/// the radius and is never scaled.
+		/// 
+		/// Use this only if the division in segments stays the same when the radius changes. When
+		/// sizes are calculated for a new radius, set the radius first and the sizes after it.
+		/// 
+		/// Only reading is affected. Setting this back to false gives the values as they were set.
+		/// </remarks>
+		public bool ScaleSegmentsWithRadius
+		{
+			set
+			{
+				this.scaleSegmentsWithRadius = value;
+			}
+			get
+			{
+				return this.scaleSegmentsWithRadius;
+			}
+		}
+
+		#endregion
+
 		#region private methods
+
+		/// <summary>
+		/// Gets the ratio between the current radius and the radius a value was set for.
+		/// </summary>
+		/// <param name="valueRadius">Radius that was current when the value was set.</param>
+		/// <returns>The ratio, or 1 if the value must not or cannot be scaled.</returns>
+		private double GetRadiusRatio(double valueRadius)
+		{
+			if (!scaleSegmentsWithRadius)
+			{
+				return 1;
+			}
+			// Without a usable radius on both sides the value is returned as it was set.
+			if (valueRadius <= 0 || radius < 0)
+			{
+				return 1;
+			}
+			return radius / valueRadius;
+		}
+		/// <summary>
+		/// Scales a length on the sphere to the current radius.
+		/// </summary>
+		/// <param name="length">Length as it was set.</param>
+		/// <param name="valueRadius">Radius that was current when the length was set.</param>
+		/// <returns>The length for the current radius.</returns>
+		private double ScaleLength(double length, double valueRadius)
+		{
+			return length * GetRadiusRatio(valueRadius);
+		}
+		/// <summary>
+		/// Scales an area on the sphere to the current radius.
+		/// </summary>
+		/// <param name="area">Area as it was set.</param>
+		/// <param name="valueRadius">Radius that was current when the area was set.</param>
+		/// <returns>The area for the current radius.</returns>
+		private double ScaleArea(double area, double valueRadius)
+		{
+			double ratio = GetRadiusRatio(valueRadius);
+
+			return area * ratio * ratio;
+		}
 
 		/// <summary>
 		/// The sphere surface grid has changed.
@@ -129,8 +216,9 @@
 		{
 			set
 			{
-				// Setting the radius does not call Update; the derived sizes and areas are set
-				// separately.
+				// Setting the radius does not call Update and leaves the stored sizes and areas
+				// alone. They are set separately, or scaled when they are read if
+				// ScaleSegmentsWithRadius is true.
 				this.radius = value;
 			}
 			get
@@ -140,31 +228,35 @@
 		}
 
 		/// <summary>
-		/// Sets or gets the height per segment.
+		/// Sets or gets the height per segment. It is set for the current radius and follows the
+		/// radius if ScaleSegmentsWithRadius is true.
 		/// </summary>
 		double ISphereSurface.SegmentHeight
 		{
 			set
 			{
 				this.segmentHeight = value;
-			}
-			get
-			{
-				return this.segmentHeight;		
-			}
-		}
-		/// <summary>
-		/// Sets or gets the height of the last segment per surface row.
+				this.segmentHeightRadius = this.radius;
+			}
+			get
+			{
+				return ScaleLength(this.segmentHeight, this.segmentHeightRadius);
+			}
+		}
+		/// <summary>
+		/// Sets or gets the height of the last segment per surface row. It is set for the current
+		/// radius and follows the radius if ScaleSegmentsWithRadius is true.
 		/// </summary>
 		double ISphereSurface.LastSegmentHeight
 		{
 			set
 			{
 				lastSegmentHeight = value;
-			}
-			get
-			{
-				return this.lastSegmentHeight;
+				lastSegmentHeightRadius = this.radius;
+			}
+			get
+			{
+				return ScaleLength(this.lastSegmentHeight, this.lastSegmentHeightRadius);
 			}
 		}
 		/// <summary>
@@ -182,31 +274,35 @@
 			}
 		}
 		/// <summary>
-		/// Sets or gets the segment area.
+		/// Sets or gets the segment area. It is set for the current radius and follows the square
+		/// of the radius if ScaleSegmentsWithRadius is true.
 		/// </summary>
 		double ISphereSurface.SegmentArea
 		{
 			set
 			{
 				this.segmentArea = value;
-			}
-			get
-			{
-				return this.segmentArea;
-			}
-		}
-		/// <summary>
-		/// Sets or gets the cap area (the area enclosed by a single plane.
+				this.segmentAreaRadius = this.radius;
+			}
+			get
+			{
+				return ScaleArea(this.segmentArea, this.segmentAreaRadius);
+			}
+		}
+		/// <summary>
+		/// Sets or gets the cap area (the area enclosed by a single plane). It is set for the
+		/// current radius and follows the square of the radius if ScaleSegmentsWithRadius is true.
 		/// </summary>
 		double ISphereSurface.CapArea
 		{
 			set
 			{
 				this.capArea = value;
-			}
-			get
-			{
-				return this.capArea;
+				this.capAreaRadius = this.radius;
+			}
+			get
+			{
+				return ScaleArea(this.capArea, this.capAreaRadius);
 			}
 		}
 		#endregion
